The workflow items filter can say whether a date range applies, but it only exposes the bounds as raw strings. "soon" counts as a bound, and so does a start that falls after the end. Callers need to get the range from the filter as real UTC date values, with either side allowed to be open, and to be told when it is unusable. What works today must stay unchanged.

The last line of UsesDateRangeFilter asks only whether DateStartUtc or DateEndUtc is non-empty. That answers whether somebody supplied a bound, not whether the bound means anything. Anyone who wants to compare dates still has to turn the strings into values, and has to choose a culture, a treatment of offsets and a policy for bad text. If two consumers choose differently, the same filter selects different items. The property names promise UTC, so the filter is the natural place to settle that reading once.

I want a method beside UsesDateRangeFilter that hands out both bounds as nullable DateTime values and returns a bool. Making UsesDateRangeFilter itself stricter is tempting, but it would turn a true into a false for existing callers, and a range with a typo would then silently look like no range at all. Rejecting bad dates in Validate would also change what passes today, so I leave that alone too. A separate method lets a caller combine the two answers: if UsesDateRangeFilter says true and the new method says false, the range was given but cannot be used.

Parsing uses the invariant culture, so the server's regional settings do not matter, with AssumeUniversal and AdjustToUniversal together. Text without an offset is taken as UTC, and text with one is converted. An empty bound is legitimate and becomes null, meaning open on that side. The order check compares two nullable values, and that comparison is false when either is null, so an open range never counts as reversed. Equal bounds are accepted. On any failure both out values stay null, so a half-parsed range cannot leak out.

Take a start of "2024-03-10" and an end of "2024-03-01". Today the non-empty check on the bounds yields true and the caller is left with two strings in the wrong order; the new method returns false with two nulls. Now take a start of "2024-03-01T00:00:00+02:00" with no end. The present check again yields true and offers only the text, while the new method, provided UsesDateRangeFilter is true, returns true with a start of 22:00 on 29 February 2024 UTC and a null end. One limit deserves a comment: an end given as a bare date means midnight at the start of that day. I do not stretch it to the end of the day, because that would be a guess about what the sender meant.

The file needs System and System.Globalization for this. Tests should pin down a range with both bounds, each side open in turn, equal bounds, reversed bounds, unparsable text in either position, and an offset being converted with Kind set to Utc. They should also check that the method returns false whenever UsesDateRangeFilter does, and that one good bound next to a bad one still leaves both out values null.

@@ -6,7 +6,9 @@
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenlatro.Common.Entities.ContentWorkflow
 {
@@ -91,6 +93,47 @@
             return (!Validator.IsNullOrEmpty(this.DateStartUtc) || !Validator.IsNullOrEmpty(this.DateEndUtc));
         }
 
+        /// <summary>
+        /// Gives the date bounds as UTC values; a null bound is open on that side. Returns false, with
+        /// both bounds null, when UsesDateRangeFilter is false, a bound cannot be parsed, or the start
+        /// is after the end. Text without an offset is read as UTC, and a bare date means its midnight.
+        /// </summary>
+        public bool TryGetDateRangeUtc(out DateTime? startUtc, out DateTime? endUtc)
+        {
+            startUtc = null;
+            endUtc = null;
+
+            if (!UsesDateRangeFilter()
+                || !TryParseBound(this.DateStartUtc, out DateTime? start)
+                || !TryParseBound(this.DateEndUtc, out DateTime? end)
+                || start > end)
+            {
+                return false;
+            }
+
+            startUtc = start;
+            endUtc = end;
+            return true;
+        }
+
+        private static bool TryParseBound(string value, out DateTime? utc)
+        {
+            utc = null;
+            if (Validator.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out DateTime parsed))
+            {
+                return false;
+            }
+
+            utc = parsed;
+            return true;
+        }
+
         public ValidationResponse Validate(string prefix = "")
         {
             var result = base.Validate(prefix);
